Password-reset mail sent through the configured SMTP server is HTML only, and a stored company logo travels inside the body as a base64 data URI. Several mail clients refuse such images, so applicants see a broken picture, and text-only readers get no readable version of the link.

The logo should travel with the message in a form mail clients display, for every mail sent over that server. The reset mail should also carry a plain-text version containing the link. Mail without an embedded logo or text version must go out as today, as must mail sent through the shared routine.

The reset mail is composed in sendEmail as one HTML string. When a company logo is stored, the picture from getCompanyPhoto is written straight into that string as a base64 PNG data URI. sendCustomEmail then sets IsBodyHtml, copies the string into Body and sends it. The message therefore has exactly one part, the HTML, and the logo exists only as a very long attribute value inside it.

That is weak in two ways. Several widely used mail clients do not load data URIs in img tags, so a customer who takes the trouble to store a logo gets a worse looking mail than one who does not. And a reader that shows only text has nothing to show except raw markup, in a mail whose whole point is a link the applicant has to follow.

The established way to ship a picture with a mail is a related part with a content id, which the HTML refers to with a cid address. System.Net.Mail supports this directly: an AlternateView holds the HTML, and LinkedResource objects hang off it. The file already builds its message with that library, so I need no new dependency and no import, since the code here writes its type names out in full.

The first question is where the conversion belongs. I could have sendEmail write a cid reference itself, but the same HTML string also serves the shared mail routine, which takes the mail by the other transport. A cid reference with no matching part would be broken there for certain. So the body keeps its data URI, and sendCustomEmail, the one place that owns a MailMessage, does the translation.

Doing it there has a second benefit. sendCustomEmail has another caller elsewhere in the class, which passes an address, a subject and a body; it is probably the one-time-code mail. If that body embeds a logo in the same form, it gains the attached picture without any work of its own. That is a difference a recipient can notice, and the task asks for it for every mail sent over that server.

The plain-text version is different, because only the composer knows what it should say. Stripping tags out of HTML would be fragile. sendEmail already has the finished link in text, so I write the text version next to the subject and hand it over. It joins four blocks with blank lines: a title, a short instruction, the link on its own line, and the closing word.

To pass it I add an optional last parameter, _plainText, defaulting to null. The existing three-argument call still compiles and means that no text version is available. A separate second method would duplicate the connection settings or force them into yet another helper, for no gain.

Inside sendCustomEmail I first pull the embedded pictures out of the HTML into a list. If the list is empty and there is no text version, the message is built as it is now, with IsBodyHtml set and Body holding the HTML. Otherwise the HTML goes into an alternate view with its pictures linked to it. When a text version exists, it becomes Body with IsBodyHtml false. The library places Body ahead of the alternate views, and that is the order wanted, because clients prefer the last alternative they can display.

Take a body containing src="data:image/png;base64,AAAA" with no text version. Today that attribute reaches the recipient unchanged in a single HTML part. With the new code the four characters AAAA decode to three bytes, those bytes become an image/png resource with a fresh content id, and the attribute reads src="cid:" followed by that id. The closing quote and everything after it are copied as they stand, so the alt text and the sizes survive. AAAA is not a real picture, of course, but it shows the path.

Now take a reset mail when no logo is stored. There is no data URI, so extraction returns the same HTML and an empty list. The text version is present, however, so the message still becomes two alternatives: the text holding the link, then the unchanged HTML. A three-argument call whose body has no embedded picture meets neither condition and keeps its single HTML part.

Bad picture data needs some care. Today a logo value that is not valid base64 still produces a mail, only with a picture that does not show. Convert.FromBase64String would throw a FormatException on it, and losing a reset mail over a decoration would be a step backwards. I catch exactly that exception and leave the reference as it was. An empty value decodes to zero bytes and is left alone too, and an attribute without a closing quote ends the scan with the rest of the text copied intact. A null or empty body is returned as it came.

Ownership of the message also matters more now. At present mailMessage.Dispose() runs only after Send returns, so a failed delivery skips it. That was mild with a string body, but the message now owns views and image streams. I declare mailMessage ahead of the try block and dispose it in the finally block after the exit trace. The null-conditional call covers a failure before the message is created. Errors from Send still reach the caller as they do now.

The comments have to follow. The header and the summary of sendEmail speak only of an HTML body, and the summary of sendCustomEmail describes an HTML mail and nothing else. The note beside the logo choice should also explain why the data URI remains in the string, otherwise someone will be tempted to replace it there and break the other transport.

A test would best send through a delivery setup that captures the message and check its structure. With a small valid PNG, the HTML alternative should contain no data URI, and its cid value should match the content id of a part whose bytes equal the original picture. The text alternative should come first and contain the same link as the HTML. Two embedded pictures should give two parts with distinct ids, malformed base64 should still give a sent mail with its reference untouched, and a three-argument call with plain HTML should give one HTML part.

@@ -6,7 +6,8 @@
  * they call the bodies directly. Both email bodies find one verified applicant whose email
  * matches, choose a status message, and call a mail sender only on an exact match. The reset
  * sender builds an HTML message with a fresh reset link, sends it over a configured SMTP client or
- * a shared mail routine, and records the link.
+ * a shared mail routine, and records the link. Mail sent over the configured client carries
+ * embedded PNG images as linked parts, and the reset mail also has a plain-text version there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Builds a reset link from the portal URL in shared parameters and a new GUID, then puts
-        /// it into an HTML body and sends it. After sending it stores the code part of the link for
+        /// it into an HTML body and sends it. The configured SMTP client also gets a plain-text
+        /// version with the same link. After sending it stores the code part of the link for
         /// the applicant. It returns true on success; a failed shared-routine send raises an error
         /// instead of returning false.
         /// </summary>
@@ -405,9 +407,19 @@
                 // Example: for portal URL P and GUID G, the link is P/reset-password/?code=G.
                 text = PredefinedFunctions.strfmt("%1/reset-password/?code=%2", new object[] { (string)((Common)hcmSharedParameters).getFieldValue("MPJobPortalURL"), Global.guid2StrWithoutBraces(guid) });
                 subject = "Job Portal forget password";
+                // Text version for readers that do not show HTML. The link stands on a line of its
+                // own so that it can be copied whole.
+                string plainText = string.Join("\r\n\r\n", new string[]
+                {
+                    "Reset password",
+                    "Open the link below to reset your password. If that does not work, copy the link and paste it in the browser.",
+                    text,
+                    "Thanks,"
+                });
                 // When no logo container is stored, the body uses a fixed image reference.
                 // Otherwise the logo from getCompanyPhoto is embedded inline as a base64 PNG data
-                // URI.
+                // URI. The data URI stays in the body because the shared mail routine receives the
+                // same text; sendCustomEmail turns it into a linked image part.
                 if (EqualHelper.Equal(meltaVexCompanyLogo.CompanyLogo, (object[])ContainerHelper.connull))
                 {
                     // The link appears twice in the body, once as bold text and once as an anchor
@@ -424,7 +436,7 @@
                 // decides success.
                 if ((NoYes)((Common)hcmSharedParameters).getFieldValue("MPRecruitmentCustomEmail") != NoYes.No)
                 {
-                    sendCustomEmail(_toEmail, subject, right);
+                    sendCustomEmail(_toEmail, subject, right, plainText);
                     // Removing the prefix leaves only the code. Example: P/reset-password/?code=G
                     // becomes G.
                     string text2 = Global.strReplace(text, PredefinedFunctions.strfmt("%1/reset-password/?code=", new object[] { (string)((Common)hcmSharedParameters).getFieldValue("MPJobPortalURL") }), "");
@@ -461,15 +473,17 @@
 
         /// <summary>
         /// Sends an HTML mail through System.Net.Mail. The sender, host, port, SSL flag and
-        /// credentials all come from shared parameters. Errors raised by Send are not caught here
-        /// and reach sendEmail.
-        /// </summary>
-        private void sendCustomEmail([In]string _toEmail, [In]string _subject, [In]string _body)
-        {
+        /// credentials all come from shared parameters. PNG images embedded in the body as data
+        /// URIs are sent as linked parts, and _plainText, when given, is sent as the text
+        /// alternative to the HTML. Errors raised by Send are not caught here and reach the caller.
+        /// </summary>
+        private void sendCustomEmail([In]string _toEmail, [In]string _subject, [In]string _body, [In]string _plainText = null)
+        {
+            // Declared outside the try block so that the finally block can dispose it.
+            System.Net.Mail.MailMessage mailMessage = null;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MeltaVex_Applicant.xpp", "Dynamics.AX.Application.MeltaVex_Applicant::sendCustomEmail", 1392U);
-                System.Net.Mail.MailMessage mailMessage = null;
                 System.Net.Mail.SmtpClient smtpClient = null;
                 System.Net.Mail.MailAddress mailAddress = null;
                 System.Net.Mail.MailAddress mailAddress2 = null;
@@ -483,9 +497,32 @@
                 mailAddress2 = new System.Net.Mail.MailAddress(_toEmail, (string)((Common)hcmSharedParameters).getFieldValue("MPSenderName"));
                 hostName = (string)((Common)hcmSharedParameters).getFieldValue("MPSMTPHostName");
                 mailMessage = new System.Net.Mail.MailMessage(mailAddress, mailAddress2);
-                mailMessage.IsBodyHtml = CastHelper.ToBoolean(1);
                 mailMessage.Subject = _subject;
-                mailMessage.Body = _body;
+                System.Collections.Generic.List<System.Net.Mail.LinkedResource> inlineImages = new System.Collections.Generic.List<System.Net.Mail.LinkedResource>();
+                string htmlBody = extractInlineImages(_body, inlineImages);
+                if (inlineImages.Count == 0 && string.IsNullOrEmpty(_plainText))
+                {
+                    // Nothing to send besides the HTML, so the message keeps a single part.
+                    mailMessage.IsBodyHtml = CastHelper.ToBoolean(1);
+                    mailMessage.Body = _body;
+                }
+                else
+                {
+                    // The body is written before the alternate views. Mail clients pick the last
+                    // alternative they can show, so the text goes into the body and the HTML into
+                    // a view that owns its images.
+                    if (!string.IsNullOrEmpty(_plainText))
+                    {
+                        mailMessage.IsBodyHtml = false;
+                        mailMessage.Body = _plainText;
+                    }
+                    System.Net.Mail.AlternateView htmlView = System.Net.Mail.AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
+                    mailMessage.AlternateViews.Add(htmlView);
+                    foreach (System.Net.Mail.LinkedResource inlineImage in inlineImages)
+                    {
+                        htmlView.LinkedResources.Add(inlineImage);
+                    }
+                }
                 smtpClient = new System.Net.Mail.SmtpClient(hostName);
                 // EnableSsl follows the NoYes field MPSMTPRequireSSL.
                 smtpClient.EnableSsl = CastHelper.ToBoolean((int)(NoYes)((Common)hcmSharedParameters).getFieldValue("MPSMTPRequireSSL"));
@@ -499,12 +536,66 @@
                 smtpClient.Port = (int)((Common)hcmSharedParameters).getFieldValue("MPSMTPPortNumber");
                 smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 smtpClient.Send(mailMessage);
-                mailMessage.Dispose();
             }
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_MeltaVex_Applicant.xpp", "Dynamics.AX.Application.MeltaVex_Applicant::sendCustomEmail", 1392U);
-            }
+                // Disposing the message also disposes its views and the image streams they own.
+                mailMessage?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML with each PNG data URI in a src attribute replaced by a cid reference,
+        /// and adds the decoded image to _images under the same content id. An image that cannot be
+        /// decoded keeps its data URI, so a bad logo never stops the mail.
+        /// </summary>
+        private static string extractInlineImages([In]string _html, System.Collections.Generic.List<System.Net.Mail.LinkedResource> _images)
+        {
+            const string sourceStart = "src=\"";
+            const string marker = sourceStart + "data:image/png;base64,";
+            if (string.IsNullOrEmpty(_html))
+            {
+                return _html;
+            }
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            // Everything before this position has already been written to the result.
+            int copied = 0;
+            int start = _html.IndexOf(marker, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int dataStart = start + marker.Length;
+                int dataEnd = _html.IndexOf('"', dataStart);
+                if (dataEnd < 0)
+                {
+                    // The attribute is never closed; the rest is copied as it stands.
+                    break;
+                }
+                byte[] imageBytes = null;
+                try
+                {
+                    imageBytes = System.Convert.FromBase64String(_html.Substring(dataStart, dataEnd - dataStart));
+                }
+                catch (System.FormatException)
+                {
+                    // Not valid base64, so the reference is left unchanged.
+                }
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    string contentId = System.Guid.NewGuid().ToString("N");
+                    System.Net.Mail.LinkedResource image = new System.Net.Mail.LinkedResource(new System.IO.MemoryStream(imageBytes), "image/png");
+                    image.ContentId = contentId;
+                    _images.Add(image);
+                    // Copies up to and including the opening quote, then writes the reference. The
+                    // closing quote is copied with the text that follows.
+                    html.Append(_html, copied, start + sourceStart.Length - copied);
+                    html.Append("cid:").Append(contentId);
+                    copied = dataEnd;
+                }
+                start = _html.IndexOf(marker, dataEnd, System.StringComparison.Ordinal);
+            }
+            html.Append(_html, copied, _html.Length - copied);
+            return html.ToString();
         }
 
 
